Shared Resource blocks in a connector suite can only build on each other if they happen to be defined in the right order. If a definition uses another one that appears earlier in the Resources block, the suite fails to load with "Unmatched resources", although every resource exists. Definitions should be able to use each other in any order. When identifiers repeat, the first definition should apply everywhere. Definitions that refer to each other in a circle should fail with an error that names the circle. Truly missing resources should keep the present message, and definitions that nothing uses should stay harmless.

Build detaches the Resources block and then walks its definitions once, in document order. For each one it looks up the placeholders with the same id in the suite definition and replaces them with the children of that definition. When the walk is over, any Resource element left in the suite counts as unmatched and raises an exception. The flaw is in the single walk: inserting a definition's children can bring in new placeholders, and those are only resolved if their own definition comes later in the block.

Take a block that defines Paging first and Common second, where Common contains a placeholder for Paging, and a connector that uses Common. Today the step for Paging finds nothing to replace, because the connector mentions only Common. The step for Common then inserts the Paging placeholder, the walk ends, and the suite is rejected with "Unmatched resources" even though Paging is defined. With the two definitions swapped, the same suite builds. The author gets no hint that order is the cause.

The simplest remedy would be to repeat the existing walk until no placeholder is left. That resolves any order, but a definition that leads back to itself would never finish, and a cap on the number of passes would still let the tree grow before giving up. Checking all definitions for circles up front is no better, since it would reject a suite whose circular definitions are never used, and such a suite loads today. I prefer to expand on demand: take a placeholder, copy its definition, expand the copy completely, and put the copy's children in the placeholder's place.

That shape makes circles easy to detect, because each level of recursion carries the ids currently being expanded. If A contains B, B contains A and a connector uses A, today's walk ends with a leftover A and reports it as unmatched, which is misleading. With the new method the path grows to A, then B, and meeting A again raises an exception whose text ends in "A > B > A". Using the same resource twice side by side is not a circle, and it stays legal because the path covers only the current branch, not everything expanded so far.

ExpandResources always takes the first remaining placeholder and searches again after each replacement, rather than working from a snapshot. Inserted content is already fully expanded, so each round leaves one outer placeholder fewer and the loop ends. It also means that anything nested inside a placeholder element disappears with it and is never looked up, just as a replaced placeholder takes its content with it now. Searching again costs a little on large definitions, but the suite definition is small enough that this is probably negligible.

Repeated ids need a deliberate choice. Today the first definition with an id takes all placeholders present at that moment, but a placeholder inserted afterwards could pick up a later duplicate. Grouping by id and keeping the first makes the rule uniform, and it matches how connectors with the same identifier are probably treated. Only a suite that relies on a later duplicate through nesting sees different content. A missing id is still reported through AttributeValueOrThrow; one difference is an empty Resources block with a placeholder lacking an id, which now probably fails on the attribute instead of as unmatched.

The signature of Build stays as it is, so the storage class that calls it with an element and a flag for hiding warnings needs no change. The unmatched text is kept word for word. The lookup of Id with Identifier as fallback is written out twice today, so I move it into one small helper used for definitions and placeholders alike.

A test should build the Paging and Common suite in both orders and compare the resulting XmlDefinition. It should also cover a missing resource nested inside a definition, the two-step circle with its chain in the message, a circular pair that no connector uses, one resource used twice by the same parent, and a repeated id where the first definition must win.

@@ -1,6 +1,7 @@
 /*
  * Turns an XML connector-suite definition into a Suite. Build reads the identity and version
- * attributes, inlines shared Resource blocks and creates the connectors. Init runs once, on
+ * attributes, inlines shared Resource blocks, which may use each other in any order, and
+ * creates the connectors. Init runs once, on
  * demand, and reads help, author, settings, authenticator and logo, then initializes every
  * connector. Settings are parameters whose values are loaded from and saved to a per-suite Setting
  * element in the global wizard settings. Authenticate and ShowSettings each hold their own lock,
@@ -108,25 +109,17 @@
 
 			// The Resources block is detached first so its own Resource definitions are not
 			// treated as placeholders. Each placeholder Resource elsewhere is then replaced by the
-			// children of the definition with the same id.
+			// children of the definition with the same id. Definitions may contain placeholders
+			// themselves, and only those that are used get expanded.
 			var rXResources = result.XmlDefinition.Element("Resources");
 			if (rXResources != null)
 			{
 				rXResources.Remove();
-				foreach (var xResource in rXResources.Elements("Resource").ToList())
-				{
-					var id = xResource.AttributeValueOrDefault<string>("Id") ??
-					         xResource.AttributeValueOrThrow<string>("Identifier");
-					foreach (var rXResource in result.XmlDefinition.Descendants("Resource").Where(e =>
-						(e.AttributeValueOrDefault<string>("Id") ?? e.AttributeValueOrThrow<string>("Identifier")).Equals(id)).ToList())
-					{
-						rXResource.ReplaceWith(xResource.Elements());
-					}
-				}
-
-				// Any Resource element still present here had no matching definition.
-				if (result.XmlDefinition.Descendants("Resource").Any())
-					throw new Exception($"Unmatched resources in connector suite '{result.Identifier}'.");
+				// When identifiers repeat the first definition wins.
+				var definitions = rXResources.Elements("Resource")
+					.GroupBy(e => GetResourceId(e))
+					.ToDictionary(e => e.Key, e => e.First());
+				result.ExpandResources(result.XmlDefinition, definitions, new List<string>());
 			}
 
 			Func<XElement, AbstractConnector> factory = (e) => ConnectorFactory.Build(e, result);
@@ -143,6 +136,34 @@
 				SeoToolsConfig.SPONSORED_CONNECTORS.Any(f => result.Connectors.Where(e => !string.IsNullOrEmpty((e.Value as RestConnector).UrlTemplate)).All(e => (e.Value as RestConnector).UrlTemplate.Trim().StartsWith(f)));
 
 			return result;
+		}
+
+		private static string GetResourceId(XElement xResource) =>
+			xResource.AttributeValueOrDefault<string>("Id") ?? xResource.AttributeValueOrThrow<string>("Identifier");
+
+		/// <summary>
+		/// Replaces every placeholder below the element by the fully expanded children of its
+		/// definition. The path holds the ids being expanded, outermost first, so meeting one of
+		/// them again means that the definitions are circular.
+		/// </summary>
+		private void ExpandResources(XElement element, IDictionary<string, XElement> definitions, List<string> path)
+		{
+			XElement placeholder;
+			while ((placeholder = element.Descendants("Resource").FirstOrDefault()) != null)
+			{
+				var id = GetResourceId(placeholder);
+				if (!definitions.ContainsKey(id))
+					throw new Exception($"Unmatched resources in connector suite '{Identifier}'.");
+
+				var nestedPath = path.Concat(new[] { id }).ToList();
+				if (path.Contains(id))
+					throw new Exception($"Circular resources in connector suite '{Identifier}': " + string.Join(" > ", nestedPath));
+
+				// Expanding a copy keeps the definition intact for its other placeholders.
+				var expanded = new XElement(definitions[id]);
+				ExpandResources(expanded, definitions, nestedPath);
+				placeholder.ReplaceWith(expanded.Elements());
+			}
 		}
 
 		public void Init()
